The three cash-shop consume requests (Google Play, App Store and Facebook) each declare and write the same leading values by hand. The two mobile-store requests also repeat the same price, currency, device and account values. The wire order of these shared parts is therefore stated several times, and a slip in one copy would break payment confirmation for that store only. State each shared part once and give the requests a common type, so shared values can be filled without knowing the store. Existing field names, array capacities and the order sent must not change.

The three consume requests are flat classes that derive directly from fcPacketBase_Req. Each declares player_no, product_key and payload for itself, and each opens its own _PacketToByte by writing those three in that order. Nothing in the types says that this opening is common to all of them. It holds only because three separate method bodies happen to agree.

The overlap is larger between the Google Play and App Store requests. After the payload both carry price, a login flag and account_no, plus the currency, os and country arrays with capacities of 4, 21 and 11. Both write price, currency, os, country, the login flag and account_no as the last six values. The only real difference is what sits between payload and price: token and order_id for Google Play, receipt_data alone for App Store.

The danger in this is quiet. These writers emit values by position, with no name or tag beside them, so swapping os and country in one class still compiles and still sends something. Only that store's confirmations would go wrong, after the player has already paid. With 27 Serialize calls spread over three bodies to express what is really one layout with small variations, I want the compiler to hold the common part in place.

The shape I settle on has two abstract layers. fcPacket_ConsumeCashShopReqBase owns the three opening fields and writes them, then hands over to an abstract _PaymentToByte. fcPacket_ConsumeMobileCashShopReqBase derives from it, owns the six mobile-store fields, and implements _PaymentToByte by calling an abstract _ProofToByte first and writing the six shared values afterwards. The concrete requests supply only what is particular to them.

The hook has to come before the shared mobile values, because that is where the present order puts the proof of payment. Had I simply let each class call the base method and then append its own fields, token and order_id would land after account_no, which is a different message. The template method keeps the variable part in the middle while the surrounding order has a single author.

I mark both shared implementations as sealed overrides. Without that, a later store request could override _PacketToByte again, forget the opening three values and be back to a private layout. With it, a new request built on the base can only fill the slot it is offered. Leaving the hooks abstract rather than virtual and empty also means a request that omits its payment data does not compile.

A smaller alternative is a pair of static helper functions that take the stream and the values. That would centralise the order of the calls but not the field declarations, so the capacities would still be repeated, and calling code would still have no common type to fill. Merging the two mobile stores into one class with a store switch goes too far the other way, since each request has its own packet type and its own proof fields.

Facebook gets only the first layer. Its request continues with user_id, request_id and payment_id, and has no price, currency or device values at all. Putting it under the mobile base would give it fields that it never sends today and would add six values to its message. So it derives from the outer base and implements _PaymentToByte directly with its existing three writes.

Take a Google Play request with player_no 7, product_key 12, payload 345, price 4.99 and filled arrays. Today the calls write 7, 12, 345, token, order_id, 4.99, currency, os, country, the login flag and account_no. Under the new lines the outer base writes 7, 12 and 345, _ProofToByte writes token and order_id, and the mobile base writes 4.99 and the remaining five. That is the same eleven values in the same order, through the same Serialize overloads, because the declared types are unchanged.

For a Facebook request with player_no 7, product_key 12, payload 345, user_id 900 and request_id 3, the present body writes 7, 12, 345, 900, 3 and payment_id. Afterwards the first three come from the outer base and the last three from the request's own _PaymentToByte, giving the same six values. An App Store request likewise still writes ten, with receipt_data in fourth place.

Calling code should need no change. The purchase handler assigns player_no, payload and price on a Google Play request, and passes os, country, order_id and currency by ref to an encoding helper with limits of 20, 10, 50 and 3. An inherited public field can be assigned and passed by ref exactly like a declared one, so those lines compile as they are. The arrays also keep room for one slot more than each of those limits.

Initialisation order deserves a thought, since arrays move into a base class. In C# the field initialisers of every level run before the body of the constructor at the root, so currency, os and country exist by the time any constructor code runs, just as token does. The new bases are public because a public class cannot derive from a less accessible one, and abstract because neither is a message by itself.

One thing still has to be checked elsewhere: whether anything finds request types by reflection and instantiates every subclass of fcPacketBase_Req. That is probably not the case, as each request states its type and its writes explicitly, but such code would have to skip abstract classes. The comments need care too. The Google Play remark about five arrays becomes false once three of them are inherited, so it now speaks of two, and its account of the full order moves to the layers that decide it.

A test should pin the byte output, not the class structure. For each of the three requests I would fill every field with a distinct value, encode it, and compare the result with bytes captured from the present writers. Distinct values matter because two zeroed fields of equal width can swap unnoticed. It is also worth checking the array lengths on a fresh request, 1025, 51, 4, 21 and 11 for Google Play, and filling player_no through the common type before encoding, since that is the new ability callers gain.

@@ -237,68 +237,88 @@
 	}	
 }
 					
-public class fcPacket_ConsumeGooglePlayCashShopReq : fcPacketBase_Req
+/// <summary>
+/// The common start of every consume request. player_no, product_key and payload are always written
+/// first, in that order, and the payment data of the store follows.
+/// </summary>
+public abstract class fcPacket_ConsumeCashShopReqBase : fcPacketBase_Req
 {	
 	public ulong	player_no;		
 	public short	product_key;	
 	public int		payload;		
 	
+	protected sealed override void _PacketToByte(ref fcByteStream stream)
+	{
+		Serialize(ref stream, player_no);				
+		Serialize(ref stream, product_key);				
+		Serialize(ref stream, payload);					
+		_PaymentToByte(ref stream);
+	}
+	
+	/// <summary>
+	/// Writes everything that comes after payload.
+	/// </summary>
+	protected abstract void _PaymentToByte(ref fcByteStream stream);
+}
+/// <summary>
+/// The part shared by the mobile stores. The store's proof of payment goes between payload and
+/// price; the two account fields go last.
+/// </summary>
+public abstract class fcPacket_ConsumeMobileCashShopReqBase : fcPacket_ConsumeCashShopReqBase
+{	
 	public float	price;			
 	public bool		is_kakao_login;		
 	public ulong	account_no;			
 	
-	/// <summary>
-	/// The five char arrays are created with fixed capacities (1025, 51, 4, 21 and 11 slots) and
-	/// passed to Serialize as they stand.
-	/// </summary>
-	public char[]	token = new char[1025];		
-	public char[]	order_id = new char[51];		
 	public char[]	currency = new char[4];		
 	public char[]	os = new char[21];					
 	public char[]	country = new char[11];				
 	
-	public fcPacket_ConsumeGooglePlayCashShopReq() { }
-	
-	public override fcPacketType type { get { return fcPacketType.Packet_ConsumeGooglePlayCashShopReq; } }
-
-	/// <summary>
-	/// The wire order interleaves scalars and arrays: player_no, product_key, payload, token,
-	/// order_id, price, currency, os, country, is_kakao_login, account_no. price is declared before
-	/// the arrays but written after order_id, and the two account fields go last.
-	/// </summary>
-	protected override void _PacketToByte(ref fcByteStream stream)
-	{
-		Serialize(ref stream, player_no);				
-		Serialize(ref stream, product_key);				
-		Serialize(ref stream, payload);					
-		Serialize(ref stream, token);					
-		Serialize(ref stream, order_id);				
+	protected sealed override void _PaymentToByte(ref fcByteStream stream)
+	{
+		_ProofToByte(ref stream);
 		Serialize(ref stream, price);					
 		Serialize(ref stream, currency);				
 		Serialize(ref stream, os);						
 		Serialize(ref stream, country);					
 		Serialize(ref stream, is_kakao_login);		
 		Serialize(ref stream, account_no);		
+	}
+	
+	/// <summary>
+	/// Writes only the fields that prove the payment to the store.
+	/// </summary>
+	protected abstract void _ProofToByte(ref fcByteStream stream);
+}
+public class fcPacket_ConsumeGooglePlayCashShopReq : fcPacket_ConsumeMobileCashShopReqBase
+{	
+	/// <summary>
+	/// Both char arrays are created with fixed capacities (1025 and 51 slots) and passed to
+	/// Serialize as they stand.
+	/// </summary>
+	public char[]	token = new char[1025];		
+	public char[]	order_id = new char[51];		
+	
+	public fcPacket_ConsumeGooglePlayCashShopReq() { }
+	
+	public override fcPacketType type { get { return fcPacketType.Packet_ConsumeGooglePlayCashShopReq; } }
+
+	/// <summary>
+	/// token and then order_id, which land between payload and price on the wire.
+	/// </summary>
+	protected override void _ProofToByte(ref fcByteStream stream)
+	{
+		Serialize(ref stream, token);					
+		Serialize(ref stream, order_id);				
 	}  
 }
-public class fcPacket_ConsumeAppStoreCashShopReq : fcPacketBase_Req
-{	
-	public ulong	player_no;		
-	public short	product_key;	
-	public int		payload;		
-	
-	public float	price;				
-	public bool		is_kakao_login;		
-	public ulong	account_no;			
-	
+public class fcPacket_ConsumeAppStoreCashShopReq : fcPacket_ConsumeMobileCashShopReqBase
+{	
 	/// <summary>
 	/// Has the same shape as the Google Play request, but with one 7501-slot receipt_data array in
 	/// place of token and order_id.
 	/// </summary>
 	public char[]	receipt_data = new char[7501];   
-	public char[]	currency = new char[4];    
-	public char[]	os = new char[21];          
-	public char[]	country = new char[11];      
 
 									
 	
@@ -310,26 +330,13 @@
 	/// The order matches the Google Play request, except that receipt_data alone sits between
 	/// payload and price.
 	/// </summary>
-	protected override void _PacketToByte(ref fcByteStream stream)
+	protected override void _ProofToByte(ref fcByteStream stream)
 	{		
-		Serialize(ref stream, player_no);				
-		Serialize(ref stream, product_key);				
-		Serialize(ref stream, payload);					
 		Serialize(ref stream, receipt_data);			
-		Serialize(ref stream, price);					
-		Serialize(ref stream, currency);				
-		Serialize(ref stream, os);						
-		Serialize(ref stream, country);					
-		Serialize(ref stream, is_kakao_login);		
-		Serialize(ref stream, account_no);			
 	}  
 }
-public class fcPacket_ConsumeFacebookCashShopReq : fcPacketBase_Req
-{	
-	public ulong	player_no;			
-	public short	product_key;		
-	public int		payload;			
-	
+public class fcPacket_ConsumeFacebookCashShopReq : fcPacket_ConsumeCashShopReqBase
+{	
 	/// <summary>
 	/// After the shared player_no, product_key and payload header, this adds user_id as a signed
 	/// long, request_id as an int and a 21-slot payment_id.
@@ -342,12 +349,8 @@
 	
 	public override fcPacketType type { get { return fcPacketType.Packet_ConsumeFacebookCashShopReq; } }
 
-	protected override void _PacketToByte(ref fcByteStream stream)
+	protected override void _PaymentToByte(ref fcByteStream stream)
 	{	
-		Serialize(ref stream, player_no);				
-		Serialize(ref stream, product_key);				
-		Serialize(ref stream, payload);					
-
 		Serialize(ref stream, user_id);					
 		Serialize(ref stream, request_id);					
 		Serialize(ref stream, payment_id);
